Reading the scheme of a SQLite database fails entirely as soon as one column has a declared type we do not recognise, although SQLite accepts any type name, or none. Columns declared with a width, such as INT(11), DOUBLE(10,2) or BLOB(100), are also reported as VARCHAR, so their values look like text.

Please classify such columns by SQLite's own type affinity rules. Names recognised today must keep their mapping, and DECIMAL and NUMERIC must stay as they are. A column without a type should count as holding any value, and names that match no rule should count as text.

I start from how a column gets its type. The declared type is read as text, adjusted if it contains an opening parenthesis, and handed to GetDbType. The comment above that call says that an unknown name raises ArgumentException and that the exception leaves the base scheme's constructor. So one odd column does not merely lose its own type: nobody gets a scheme object for that database at all.

That is a poor fit for SQLite, which puts almost no restriction on type names. MEDIUMTEXT, LONG INTEGER, JSON or no type at all are legal in a CREATE TABLE statement. SQLite itself copes by looking for certain parts in the name and deriving an affinity: INT first, then CHAR, CLOB or TEXT, then BLOB, then REAL, FLOA or DOUB. Which names GetDbType knows is decided in the base scheme, and I do not want to guess at that list, only to have an answer when it has none.

The second weakness sits in the parenthesis branch. Everything except DECIMAL and NUMERIC becomes VARCHAR there, before GetDbType even gets a say. That is right for VARCHAR(50) or NCHAR(10), but it also catches INT(11), DOUBLE(10,2) and BLOB(100), where the number is a width or precision and the column is not text. The result is quietly wrong instead of failing, which is arguably worse for anything that copies data by type.

Both problems want the same knowledge, so I put the affinity rules in one small ordered table and one lookup, GetAffinityType, and use it twice. The order matters because the first match wins, as in SQLite: a name with both INT and CHAR in it counts as an integer. The comparison is ordinal and ignores case. The neighbouring code uses the current culture, but under a Turkish culture a lowercase "int" does not equal "INT", and type keywords should not depend on the machine's language.

For the fallback I considered replacing GetDbType altogether with the affinity rules. That would be simpler, but the rules are coarse: they have no notion of dates or booleans, so any finer mapping the base scheme has would be lost. Instead ResolveDbType asks GetDbType first and turns to the affinity only when ArgumentException comes back. Catching an exception to steer is not pretty, but it is the only signal the present lines describe, and it keeps each recognised name exactly where it is. Any other kind of exception still passes through.

I depart from SQLite in one place on purpose. A name that matches no part, such as JSON or STRING, has numeric affinity there, yet SQLite happily stores text in such a column when the text is not a number. Calling it a decimal would probably break on the first real value. The parenthesis branch already treats unmatched names as text, so STRING(50) is VARCHAR today, and I use String for the unparenthesised case as well. DATETIME(6) also matches nothing and therefore stays VARCHAR.

A column with no declared type is different again. SQLite applies no conversion to it, so it may hold anything, and DbType.Object says that more honestly than Binary or String. It is only reached if GetDbType refuses the empty name, which I expect but still have to check. The same holds for the return type of GetDbType, which I take to be DbType given its name and its use.

Three examples show the effect. For "INT(11)" the present lines compute the base type INT, find that it is neither DECIMAL nor NUMERIC, and set fieldType to VARCHAR; with the new lines GetAffinityType gives Int64, so fieldType becomes INT and the type is whatever GetDbType gives for INT, or Int64 should it not know the name. The size is parsed before that decision and is the same in both cases. For "VARCHAR(50)" the affinity is String, so fieldType is VARCHAR, as it is now. For an unrecognised "MEDIUMTEXT" the present call throws, while the new one ends in String because the name contains TEXT, and fieldType still carries the declared name.

The substring rules have known oddities that I accept. FLOATING POINT contains INT and counts as an integer in SQLite, and INTERVAL(6), which is VARCHAR today, becomes an integer type for the same reason. Special cases would make our answer differ from the database's own, and nobody could then look the rule up. What consumers do with a field type such as INT together with a size of 11 still needs checking, since they have so far received VARCHAR with that size.

Callers need no adjustment: the data connector constructs the scheme from just a connection, and the data pump tests do the same and then ask for the table PREIS. Tests should pin down that a table with an unrecognised type can be read, that INT(11), DOUBLE(10,2) and BLOB(100) no longer come out as VARCHAR, that VARCHAR(50), DECIMAL(10,2) and DATETIME(6) are unchanged, and that an untyped column does not stop the read. A lowercase type name under a Turkish culture deserves a case too.

@@ -4,6 +4,10 @@
 
 namespace MeldaVex.DBConnection;
 
+/// <summary>
+/// Reads the scheme of a SQLite database. SQLite accepts any declared type name, so names the
+/// base scheme does not know are classified by SQLite's type affinity rules.
+/// </summary>
 public class DbSchemeSqLite(IDbConnection destDbConnection) : DbScheme(destDbConnection)
 {
     /// <summary>
@@ -13,9 +17,57 @@
     private const string SQLTABLES = "SELECT name \r\n" +
                                      "                                   FROM sqlite_master \r\n" +
                                      "                                   WHERE type = 'table'";
+
+    /// <summary>
+    /// The parts of a type name that decide its affinity, in the order in which SQLite looks for
+    /// them. The first match wins.
+    /// </summary>
+    private static readonly (string Part, DbType Type)[] AffinityParts =
+    {
+        ("INT", DbType.Int64),
+        ("CHAR", DbType.String),
+        ("CLOB", DbType.String),
+        ("TEXT", DbType.String),
+        ("BLOB", DbType.Binary),
+        ("REAL", DbType.Double),
+        ("FLOA", DbType.Double),
+        ("DOUB", DbType.Double)
+    };
+
     protected override string GetTableSql()
     {
         return SQLTABLES;
+    }
+
+    /// <summary>
+    /// A column without a type can hold any value. A name that matches no part is taken as text,
+    /// because SQLite stores text in such a column as well.
+    /// </summary>
+    private static DbType GetAffinityType(string? declaredType)
+    {
+        if (string.IsNullOrEmpty(declaredType))
+            return DbType.Object;
+
+        foreach (var (part, type) in AffinityParts)
+        {
+            if (declaredType.Contains(part, StringComparison.OrdinalIgnoreCase))
+                return type;
+        }
+
+        return DbType.String;
+    }
+
+    private DbType ResolveDbType(string? declaredType)
+    {
+        try
+        {
+            return GetDbType(declaredType);
+        }
+        catch (ArgumentException)
+        {
+            // GetDbType does not know the name, so SQLite's own rules decide.
+            return GetAffinityType(declaredType);
+        }
     }
 
     protected override void CreateFields(SchemeTable schemeTable, IDbTransaction trans)
@@ -51,11 +103,14 @@
                             fieldType.Contains("(", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // A declared type with parentheses becomes VARCHAR, so it maps to
-                            // String, unless it is DECIMAL or NUMERIC, which stay numeric. The
-                            // number inside becomes the size, e.g. "VARCHAR(50)" gives 50.
+                            // String, unless it is DECIMAL or NUMERIC or its affinity is not
+                            // text, e.g. "INT(11)" gives INT. The number inside becomes the
+                            // size, e.g. "VARCHAR(50)" gives 50.
                             size = fieldType.Between('(', ')')?.TryToInt();
                             var baseType = fieldType.Substring(0, fieldType.IndexOf('(')).Trim().ToUpperInvariant();
-                            fieldType = baseType is "DECIMAL" or "NUMERIC" ? baseType : "VARCHAR";
+                            var keepBaseType = baseType is "DECIMAL" or "NUMERIC" ||
+                                               GetAffinityType(baseType) != DbType.String;
+                            fieldType = keepBaseType ? baseType : "VARCHAR";
                         }
                     }
                     else if (dr.GetName(i).Equals("DFLT_VALUE", StringComparison.CurrentCultureIgnoreCase))
@@ -83,9 +138,9 @@
                     }
                 }
 
-                // GetDbType throws ArgumentException for a type name it does not know, and the
-                // exception leaves the base scheme's constructor.
-                var type = GetDbType(fieldType);
+                // A type name that GetDbType does not know must not stop the whole scheme from
+                // being read.
+                var type = ResolveDbType(fieldType);
                 var f = new TableField(schemeTable.TableName, fieldName, fieldType, type, size, defaultValue);
                 schemeTable.Fields.Add(f);
             }
